Comparing inventory slots and bundles with == or != is slow. Each comparison boxes the struct and goes through the runtime's reflection-based field comparison. Inventory code compares these values often, so equality should be fast and allocation-free, with the same true/false results as today.

Both structs override Equals(object) only to call base.Equals, so the work falls to ValueType.Equals. SInventory holds a string (ExpireDateDesc) and InventoryBundle holds a TradeItem, so neither struct is a plain bit pattern. For such structs the runtime boxes the argument and walks the fields by reflection. The == and != operators call s1.Equals(s2), and the only overload is the object one, so every operator use boxes s2 and pays the reflection cost. The inventory code probably runs these comparisons while it refreshes slots and bundles, which makes this the hot path to fix.

I will add a strongly typed Equals(SInventory) and Equals(InventoryBundle) that compare the fields directly. The existing operators already call s1.Equals(s2), and overload resolution will now pick the typed overload, so their bodies can stay as they are. Equals(object) will check the type and then forward to the typed version. I leave GetHashCode on base on purpose. Changing it would change hash values that stored dictionaries or sets might rely on, and it is not part of the cost I am targeting.

The results must match ValueType.Equals exactly. The int, long and bool properties compare with ==. ExpireDateDesc uses the static string.Equals, which treats two nulls as equal and one null as unequal, just as the reflective comparison does. TradeItem uses object.Equals(a, b), which returns true for the same reference, false when only one side is null, and otherwise defers to TradeItem's own Equals, the same rule the runtime applies per field. The nested Inventory member uses the new typed SInventory.Equals. A non-matching object or null passed to Equals(object) still returns false. The header comment and the bundle summary both say equality goes through ValueType.Equals, so both need rewording. A test should compare slots that differ only in one field each, including a null against a non-null ExpireDateDesc, and bundles with null items.

Take two slots with ItemID 1001 that differ in Slot, 3 against 4. Today == boxes the second one, reflects over the fields until it reaches the differing Slot and returns false. With the typed overload it returns false after comparing ItemID and Slot, with no allocation. Two identical slots whose ExpireDateDesc are both null give true before and after.

@@ -1,7 +1,8 @@
 /*
  * Value types for one inventory slot and for a slot paired with a TradeItem. SInventory stores its
  * constructor arguments as they come and parses only the item ID from a string. Both structs
- * compare field by field through ValueType.Equals, and their == and != operators reuse it.
+ * compare field by field in typed Equals overloads, without ValueType.Equals reflection or boxing,
+ * and their == and != operators reuse them. GetHashCode still comes from ValueType.
  */
 using UnityEngine;
 
@@ -50,7 +51,23 @@
 
 	public override bool Equals(object obj)
 	{
-		return base.Equals(obj);
+		if (!(obj is SInventory))
+			return false;
+		return Equals((SInventory)obj);
+	}
+
+	public bool Equals(SInventory other)
+	{
+		return ItemID == other.ItemID
+			&& Slot == other.Slot
+			&& Collection == other.Collection
+			&& Part == other.Part
+			&& IsTradeable == other.IsTradeable
+			&& Tradable == other.Tradable
+			&& MaxDurabilityBonus == other.MaxDurabilityBonus
+			&& ReducedDurability == other.ReducedDurability
+			&& IsExpire == other.IsExpire
+			&& string.Equals(ExpireDateDesc, other.ExpireDateDesc);
 	}
 	
 	public override int GetHashCode() 
@@ -68,7 +85,7 @@
 }
 
 /// <summary>
-/// Pairs a TradeItem with its slot. Equality compares both members through ValueType.Equals.
+/// Pairs a TradeItem with its slot. Equality compares both members directly, without boxing.
 /// </summary>
 public struct InventoryBundle {
 	
@@ -83,7 +100,14 @@
 
 	public override bool Equals(object obj)
 	{
-		return base.Equals(obj);
+		if (!(obj is InventoryBundle))
+			return false;
+		return Equals((InventoryBundle)obj);
+	}
+
+	public bool Equals(InventoryBundle other)
+	{
+		return Inventory.Equals(other.Inventory) && object.Equals(Item, other.Item);
 	}
 	
 	public override int GetHashCode()
